When the list-of-symbols tutorial step cannot move on, the log says too little to explain why. The only message is one fixed sentence, the same whether the wait for the first watchlist symbol was cancelled or simply ended without success. An exception from the wait passes through with nothing logged by this step, and a wait that never finishes leaves no trace at all. Please make each of these cases recognisable in the log, including how long the step waited. The step the user lands on, and any exception callers receive, must stay as they are.

MoveToNextStep awaits the task of the waiting service through HandleCancellationForValueTypeResult and gets a bool. True leads to the Symbol step. False logs "Can not set symbol for tutorial as first item in watchlist" and leads to TutorialCompletedWithError. That sentence is a constant, so it carries nothing about the wait that produced it.

The bool is where the information gets lost. Judging by its name and by the plain bool that comes back, HandleCancellationForValueTypeResult probably turns a cancelled task into false. A cancelled wait and a wait that honestly ended in false then look identical in the log, although the first may only mean that the tutorial was interrupted, while the second points at the watchlist. The task itself still knows the difference, so I keep it in a local, waitingTask, and read IsCanceled and Status when the result is false.

Two more outcomes are silent here. If the await throws, the exception leaves through the using block without a word from this class. And the comment above the using block admits that the method stays pending if the task never completes, which is the hardest case to diagnose because nothing is ever written. I want a message for both, so the await moves into a small private method, WaitForFirstSymbol. It catches, logs the elapsed milliseconds together with the full exception, and rethrows with a bare throw, so the caller receives the same exception object.

For the endless wait I use a one-shot Timer around the await. Racing the task against a delay with Task.WhenAny would also work, but it puts a second awaitable into the control flow and invites someone to turn it into a timeout later. The timer only observes: it fires once after 30 seconds, writes its message if the task is still incomplete, and the step goes on waiting as before. If the wait ends earlier, the using disposes the timer. It can still fire just as the task ends, so ReportLongWait checks IsCompleted first. The 30 seconds are my own judgement of what is unusually long for this step, and they sit in one named field.

I use Error for the long wait as well, because it is the level this class already logs with. The price is that a slow wait which succeeds in the end leaves one error entry behind. I accept that, since a user stuck on a tutorial step for that long is worth seeing. I do not log ordinary success, which would only add noise at that level.

Take a task that is cancelled after 1200 ms, assuming cancellation does come back as false. Today the log holds just the fixed sentence. With the change it holds the same sentence followed by ": the wait was cancelled (task status Canceled, waited 1200 ms)", give or take the timing. If the task instead completes with false after 40 ms, the present text is again the bare sentence, while the new one ends in "the wait ended without success (task status RanToCompletion, waited 40 ms)". Both still return the TutorialCompletedWithError state. I keep the old sentence as the beginning, so a search for it still finds these entries, though anything matching the whole message exactly would need adjusting.

The waiting service's Task getter is still read once, and the service is still disposed when the using block ends. The tests build this state from a state factory and a waiter factory and await MoveToNextStep with a five second limit. The constructor and the method signature they rely on keep their shape, and five seconds is well below the point where the timer fires.

A test should pin down that a task completing with true gives the Symbol step, that false and a cancelled task both give the error step, and that a faulted task surfaces its original exception. Checking the message text depends on whether the logger can be replaced in tests, because it is a static field obtained from LoggerFactory; that still has to be checked. The comment about staying pending also needs a few more words, since such a wait is no longer silent.

@@ -5,6 +5,9 @@
  * awaits its task and disposes it. It then asks the state factory for the Symbol step on success,
  * or for TutorialCompletedWithError otherwise.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -57,10 +60,12 @@
         {
             // The using block disposes the waiting service once its task has a result, which
             // detaches its watchlist handlers; if the task never completes, this method stays
-            // pending.
+            // pending, and WaitForFirstSymbol logs that once the wait gets long.
             using (var waitingForFirstSymbolService = _waitingForFirstSymbolServiceFactory.Create())
             {
-                var isFirstSymbolOk = await waitingForFirstSymbolService.Task.HandleCancellationForValueTypeResult();
+                var waitingTask = waitingForFirstSymbolService.Task;
+                var stopwatch = Stopwatch.StartNew();
+                var isFirstSymbolOk = await WaitForFirstSymbol(waitingTask, stopwatch);
                 if (isFirstSymbolOk)
                 {
                     return _tutorialStateFactory.Create(Domain.Tutorial.TutorialStep.Symbol);
@@ -68,11 +73,47 @@
 
                 // A false result ends the tutorial with the error step instead of moving on to
                 // Symbol.
-                _logger.Error("Can not set symbol for tutorial as first item in watchlist");
+                var reason = waitingTask.IsCanceled ? "the wait was cancelled" : "the wait ended without success";
+                _logger.Error(
+                    $"Can not set symbol for tutorial as first item in watchlist: {reason} " +
+                    $"(task status {waitingTask.Status}, waited {stopwatch.ElapsedMilliseconds} ms)");
                 return _tutorialStateFactory.Create(Domain.Tutorial.TutorialStep.TutorialCompletedWithError);
             }
         }
 
+        /// <summary>
+        /// Returns the result of the wait unchanged. A wait longer than _longWaitThreshold is logged
+        /// once while it goes on, and an exception is logged before it reaches the caller.
+        /// </summary>
+        private static async Task<bool> WaitForFirstSymbol(Task<bool> waitingTask, Stopwatch stopwatch)
+        {
+            using (new Timer(_ => ReportLongWait(waitingTask), null, _longWaitThreshold, Timeout.InfiniteTimeSpan))
+            {
+                try
+                {
+                    return await waitingTask.HandleCancellationForValueTypeResult();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(
+                        $"Waiting for tutorial symbol failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                    throw;
+                }
+            }
+        }
+
+        private static void ReportLongWait(Task<bool> waitingTask)
+        {
+            // The timer can fire just as the task ends; there is nothing to report then.
+            if (!waitingTask.IsCompleted)
+            {
+                _logger.Error(
+                    $"Tutorial symbol is still not first in watchlist after {_longWaitThreshold.TotalSeconds} s, still waiting");
+            }
+        }
+
+        private static readonly TimeSpan _longWaitThreshold = TimeSpan.FromSeconds(30);
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ListOfSymbolsTutorialState");
     }
 }
